Dashed lines drawn with a texture always start their pattern at the very first column of the texture. This makes outlines, paths and graphs made of several connected dashed segments look broken: the dash pattern jumps at every corner instead of running on, and there is no way to shift where the pattern begins. I want two things. First, a texture line should be able to start part-way into its pattern. Second, there should be a simple way to draw a connected run of points with a texture so the pattern continues smoothly around the corners. Existing line calls must look exactly as they do now.

The texture variant of DrawLine rotates the GUI matrix around lineStart and opens a group the size of the line rectangle. It then tiles the texture in a nested loop whose x runs from 0 up to the rounded line width in steps of texture.width. The first tile always sits at the group's left edge, so every line begins with the first column of the texture. Only the last partial tile in each row is cut off, by the group clipping.

For a single line that is fine. A path drawn as several DrawLine calls is a different matter. Each segment restarts the pattern at its own lineStart, and nothing carries over from the previous segment. Take a 4x2 dash texture and the points (0,0), (6,0), (6,10). The first segment tiles at x 0 and 4, and the second tile is clipped after 2 pixels, so only half of it shows. The second segment then tiles at 0, 4 and 8 again. The half-drawn tile is never finished, and the corner shows a visible jump in the pattern.

The missing piece is a way to say how far into the pattern a line starts. I am adding an overload of the texture DrawLine that takes a float patternOffset. The existing four-argument version keeps its signature and only forwards with 0f. The three-argument version already forwards to the four-argument one, so it is untouched. Inside, the offset is wrapped into one tile width with the % operator, and a negative result gets texture.width added. The x loop then starts at minus that phase instead of 0, and x becomes a float because the offset need not be whole. Tiles that start left of the group origin are clipped by the same group that already trims the right end. I am updating the comment above BeginGroup to say that both ends can now be partial tiles.

I prefer a start offset over a polyline routine that draws everything in one rotated group. Each segment still needs its own rotation. Reusing DrawLine keeps the angle handling, the minimum thickness and the pixelOffset logic in one place. A raw offset is also useful alone, for example to animate "marching ants" by increasing the offset each frame.

On top of that, a DrawLines method takes a Vector2 array, a texture and a thickness. It walks consecutive pairs, passes the distance travelled so far as the offset, and then adds Vector2.Distance of that pair. I also add a variant without thickness that uses 1, matching how the existing overloads default. An array with fewer than two points draws nothing, because the loop starts at index 1. The travelled distance accumulates unrounded, while each segment's loop bound is the rounded width. Over long paths this may drift the pattern by a fraction of a pixel per segment, which is acceptable. The header comment gets a sentence about the offset and connected runs.

Back to the example. With the offset, the second segment gets travelled 6 and phase 6 % 4 = 2. Its tiles sit at x -2, 2 and 6, and 10 is not below the width of 10. The first tile shows only its last 2 columns, which are exactly the half the first segment left out. For a plain call like DrawLine((20,10), (10,10), dash 4x2, 4), the phase is 0. The tiles land at x 0, 4 and 8 and y 0 and 2, the same rects as today, so existing output does not change.

There is one edge case. A texture of width zero would make the modulo produce NaN. The present loop would already never finish for such a texture, so I leave that as it is. A zero-length segment still draws no tiles, because the rounded width is 0.

Tests should check three things. First, the four-argument call still produces tiles starting at x 0. Second, an offset equal to a whole number of tile widths gives the same result as 0, and a negative offset wraps into the range from 0 up to the tile width. Third, DrawLines over the corner example passes offsets 0 and 6 to its two segments.

@@ -2,7 +2,9 @@
  * Draws screen-space lines in immediate-mode GUI by rotating the GUI matrix around the start
  * point, drawing a horizontal rectangle as long as the line, then rotating back. Color lines
  * stretch one cached 1x1 texture over the rectangle, while texture lines tile the texture at its
- * own size. Calls must run where GUI drawing is allowed, such as OnGUI.
+ * own size. A texture line can start its tiles part-way into the pattern, and a run of connected
+ * texture lines keeps the pattern going across its corners. Calls must run where GUI drawing is
+ * allowed, such as OnGUI.
  */
 using UnityEngine;
 
@@ -78,6 +80,14 @@
 	    /// Draws a (potentially dashed) line using the supplied texture
 	    /// </summary>
 		public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness) {
+	        DrawLine(lineStart, lineEnd, texture, thickness, 0f);
+	    }
+	     
+	    /// <summary>
+	    /// Draws a (potentially dashed) line using the supplied texture, with the tile pattern
+	    /// shifted back by patternOffset pixels so the line starts part-way into the texture.
+	    /// </summary>
+		public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, float patternOffset) {
 	 
 	        var diff = lineEnd - lineStart;
 	 
@@ -99,15 +109,22 @@
 	 
 	        GUIUtility.RotateAroundPivot(angle, lineStart);
 	 
-	        // The group clips tiles to the line rectangle, so the last partial tile in each row is
-	        // cut off at the line's end; tile positions are relative to the group.
+	        // Wrap the pattern offset into one tile width; a negative offset wraps the other way.
+	        float phase = patternOffset % texture.width;
+	        if (phase < 0) {
+	            phase += texture.width;
+	        }
+	 
+	        // The group clips tiles to the line rectangle, so a tile shifted before the line's start
+	        // and the last partial tile in each row are cut off at the line's ends; tile positions
+	        // are relative to the group.
 	        GUI.BeginGroup(rect);
 	        {
 	            int lineWidth = Mathf.RoundToInt(rect.width);
 	            int lineHeight = Mathf.RoundToInt(rect.height);
 	 
 	            for (int y = 0; y < lineHeight; y += texture.height) {
-	                for (int x = 0; x < lineWidth; x += texture.width) {
+	                for (float x = -phase; x < lineWidth; x += texture.width) {
 	                    GUI.DrawTexture(new Rect(x, y, texture.width, texture.height), texture);
 	                }
 	            }
@@ -117,5 +134,25 @@
 	        GUIUtility.RotateAroundPivot(-angle, lineStart);
 		
 		}
+	     
+	    /// <summary>
+	    /// Draws connected (potentially dashed) lines through the given points using the supplied
+	    /// texture; the pattern carries on across corners instead of restarting at each point.
+	    /// </summary>
+		public static void DrawLines(Vector2[] points, Texture2D texture) {
+	        DrawLines(points, texture, 1);
+	    }
+	     
+	    /// <summary>
+	    /// Draws connected (potentially dashed) lines through the given points using the supplied
+	    /// texture and thickness; the pattern carries on across corners.
+	    /// </summary>
+		public static void DrawLines(Vector2[] points, Texture2D texture, int thickness) {
+	        float travelled = 0f;
+	        for (int i = 1; i < points.Length; i++) {
+	            DrawLine(points[i - 1], points[i], texture, thickness, travelled);
+	            travelled += Vector2.Distance(points[i - 1], points[i]);
+	        }
+	    }
 	}
 }
